When an item in a card's equip slot goes from not equipped to equipped, the slot simply switches to its new look. On a busy card screen that is easy to miss, so the player gets little confirmation that equipping worked.

Let a slot briefly grow and settle back when the item it shows becomes equipped. The size and length of the effect should be adjustable per prefab, and existing prefabs must look as they do now until someone turns it on. Merely opening a card, or switching to another card or item, must not trigger it.

The header comment sums up the job: DataUpdate gets an EquipCellType for the slot, passes it to the frame, flag and center components, and dims the icon when the item is not equipped. Each call draws the present state and nothing more. When an item turns equipped, the slot therefore jumps from one look to the other, and nothing draws the eye to the slot that has just changed.

The cause is that the component remembers almost nothing between calls. At the end of the valid branch it stores itemId in lastItemId, and that is all it keeps about what it showed. It cannot tell an item that has just become equipped from one that was already equipped when the view opened. Before any effect can play, DataUpdate needs a small memory of the previous state.

I define the trigger narrowly: same item id, same card, previously not equipped, now equipped. The item id alone is not enough. GUICardView and GUICardViewAndCultivate each hold an array of these slots, and such a view probably shows one card after another through the same components. If two cards want the same item and only the second has it equipped, comparing ids alone would celebrate a change that never took place.

For the identity of the card I compare relatedCard.serial instead of the DataCard reference. A reference would work only as long as the program keeps the same object, and a refresh may well hand over a new one for the same card. The serial is what the click callback already passes to the equip dialog, so it is the natural key. I keep it boxed as an object and compare with Equals, which avoids tying this class to the serial's exact type. A null card gives a null serial and never counts as a match, so passing one to DataUpdate does not start failing because of this feature.

For the effect itself I choose scale over fading the tint. The header says that dimming goes through tint only where a greyed shader is available, so a fade would leave the other devices without it, and I would have to check how that shader treats colours between the two extremes. Scale works the same on every platform. I apply it to the slot's own transform and not to the card child, because a sprite's transform may also carry its size, and the whole slot moving together reads better anyway.

There are two public fields, one for the peak scale and one for the duration, so a prefab can set them in the inspector. The scale defaults to 1, which means no growth, and the pop refuses to start at 1 or below or with a duration of 0 or below. A prefab that knows nothing of the new fields therefore keeps its present behaviour. The signature of DataUpdate stays as it is, since this is a matter of how a prefab looks and callers have no reason to pass it each time.

Take a slot whose scale is (1, 1, 1), with a peak of 1.2 and a duration of 0.25 seconds. DataUpdate runs for item 7 on some card while it is not equipped, then again for the same item and card once it is. Today the second call ends by storing 7 in lastItemId again, and the slot's size never moves. With the pop, that second call starts the effect: at 0.0625 seconds the factor is about 1.14, at 0.125 it reaches 1.2, and from 0.25 onwards the scale is exactly (1, 1, 1) again.

Now take the same slot opened for the first time on an item that is already equipped. Both today and afterwards it just appears. The remembered serial is still null, so the call is not a match and no pop starts; it only records the equipped state. A further refresh with the same data finds that state already recorded and does nothing either. The same reasoning covers switching to another card and back again.

Interruptions need the most care, because a slot left at the wrong size would be worse than no effect. If the data moves to another item or card, or the item stops being equipped, the pop ends and the saved scale goes back. The unknown-item branch, which hides the icon, does the same and forgets the card. Disabling the component also ends the pop, so a view closed halfway through does not reopen with an enlarged slot. A plain refresh during a pop leaves it running.

The base scale is captured when a pop starts, which is safe only if no pop is running at that moment. That holds: a pop starts only when the previous state was not equipped, and every call that records that state stops any running pop first. Repeated equipping and unequipping thus cannot make the slot creep larger. If DataUpdate reaches an inactive slot, the pop waits and plays once the slot becomes active, which suits a player returning from a dialog.

I drive the animation from Update with an early return while idle. A coroutine would be the other obvious choice, but Unity refuses to start one on an inactive object, and stopping it at every interruption would take more bookkeeping than a flag and a timer. The timer uses Time.deltaTime, so a view shown with the time scale at zero would hold the pop until time resumes. I accept that for a decorative effect. Checking the elapsed time against the duration before dividing also keeps a duration set to zero mid-pop harmless.

A test should pin down that the default settings never change the slot's scale, and that with a peak of 1.2 only the change to equipped on the same item and card starts a pop. It should also interrupt a pop in each way, by a new card, by an unknown item, by unequipping and by disabling the component, and check each time that the scale returns exactly to where it began.

@@ -4,7 +4,9 @@
  * components and dims the icon when the item is not equipped. Start caches the child components on
  * first use. Where a greyed shader is available and supported, Start puts it on the icon material,
  * and dimming is then done by tint. OnClick runs the ClickItem closure built by DataUpdate, which
- * gives the caller's action a callback that opens the equip formula dialog.
+ * gives the caller's action a callback that opens the equip formula dialog. When the same item on
+ * the same card turns equipped between two DataUpdate calls, the slot can play a short scale pop;
+ * equipPopScale and equipPopSeconds set it up, and it is off by default.
  */
 using System;
 using Dravonix;
@@ -22,6 +24,12 @@
     [HasComponent(typeof(GUICardEquipCenter))]
     public GameObject center;
 
+    // Peak size of the slot, relative to its normal scale, in the pop played when its item becomes
+    // equipped. 1 or less turns the pop off.
+    public float equipPopScale = 1f;
+    // Length of the pop in seconds. 0 or less turns the pop off.
+    public float equipPopSeconds = 0.25f;
+
     private bool isStarted;
     private GUICardIcon uiCard;
     private UISprite uiSprite;
@@ -33,6 +41,13 @@
     public Action ClickItem;
     private int lastItemId;
     private bool hasGreyShader;
+
+    // Together with lastItemId, these tell DataUpdate whether the item has just become equipped.
+    private object lastCardSerial;
+    private bool lastEquiped;
+    private bool isPopping;
+    private float popTime;
+    private Vector3 popBaseScale;
 
     /// <summary>
     /// Both DataUpdate and OnClick call Start, so the cached components are ready whichever runs
@@ -113,18 +128,81 @@
                     });
                 }
             };
+            // Only a change seen on the same item and card starts the pop; showing another card
+            // whose item is already equipped does not.
+            object cardSerial = relatedCard != null ? (object)relatedCard.serial : null;
+            bool isSameItem = lastItemId == itemId && cardSerial != null && cardSerial.Equals(lastCardSerial);
+            bool isEquiped = type == EquipCellType.TYPE_EQUIPED;
+            if (!isSameItem || !isEquiped)
+            {
+                StopPop();
+            }
+            else if (!lastEquiped)
+            {
+                StartPop();
+            }
             lastItemId = itemId;
+            lastCardSerial = cardSerial;
+            lastEquiped = isEquiped;
         }
         else
         {
             // An unknown item hides the icon; lastItemId is reset, so a later valid id
             // reloads it.
+            StopPop();
+            lastCardSerial = null;
+            lastEquiped = false;
             lastItemId = 0;
             uiCard.SetAtlasAndSprite(null);
             uiCard.SetVisible(false);
         }
     }
 
+    /// <summary>
+    /// Advances a running pop: the slot swells to equipPopScale and back along half a sine wave.
+    /// </summary>
+    void Update()
+    {
+        if (!isPopping)
+        {
+            return;
+        }
+        popTime += Time.deltaTime;
+        if (popTime >= equipPopSeconds)
+        {
+            StopPop();
+            return;
+        }
+        float swell = Mathf.Sin(popTime / equipPopSeconds * Mathf.PI);
+        transform.localScale = popBaseScale * Mathf.Lerp(1f, equipPopScale, swell);
+    }
+
+    // A slot hidden in the middle of a pop must not come back enlarged.
+    void OnDisable()
+    {
+        StopPop();
+    }
+
+    private void StartPop()
+    {
+        if (equipPopScale <= 1f || equipPopSeconds <= 0f)
+        {
+            return;
+        }
+        isPopping = true;
+        popTime = 0f;
+        popBaseScale = transform.localScale;
+    }
+
+    private void StopPop()
+    {
+        if (isPopping)
+        {
+            isPopping = false;
+            transform.localScale = popBaseScale;
+        }
+    }
+
     public void OnClick()
     {
         // Start is called in case a click arrives before Unity has started this component.
